The autopilot-gained marker never moves off its spawn point the way its settings say it should. Its start speed is set to 40, but that value has no effect at all: the marker only creeps upward from the small pull added when each particle is set up.

The marker should rise straight up and use its configured speed. It is a pickup cue and is meant to float up out of the spot where the power-up was gained. The comments that explain the direction and the overall look should match what the particle actually does.

The class is a thin configuration layer over ParticleSystem. Every min/max pair in InitializeConstants is equal, so each particle is identical: one autopilot sprite, 2 seconds long, scale 1, no spin, start speed 40 and acceleration 40. The only per-particle logic here is in PickRandomDirection and in InitializeParticle. The second one subtracts a fixed 20 from p.Acceleration.Y after the base class has set the particle up.

The defect is in PickRandomDirection. It turns 0 degrees into radians and then builds the vector as X = Sin(angle) and Y = -Sin(angle). Both parts use Sin, so at 0 degrees the result is (0, 0). The comment above those lines even says so. A zero direction vector is almost certainly not what anyone meant. The base class probably multiplies the chosen start speed by this direction, which is the usual pattern for this kind of particle system. If so, minInitialSpeed and maxInitialSpeed of 40 are multiplied by zero and do nothing. The same is probably true of the base acceleration. That leaves the hand-added -20 on Acceleration.Y as the only thing that moves the marker. The existing comment admits this ("Any movement then comes from Acceleration only"), which reads like a note about a surprise rather than a design choice.

The formula makes the intent clear enough. X = Sin(angle) is the standard horizontal part of an angle measured clockwise from straight up. The matching vertical part is -Cos(angle), negative because screen Y grows downward. Using -Sin for Y is a copy slip from the line above. It gives a zero vector at 0 degrees and a wrong vector at most other angles. At 90 degrees, for example, it would give (1, -1), which has length about 1.414 and points diagonally instead of to the right. With -Cos, 0 degrees gives (0, -1) and 90 degrees gives (1, 0). Both are unit vectors in the expected direction.

Take one spawned marker as an example. Today the direction is (0, 0), so the velocity is probably 40 × (0, 0) = (0, 0). The speed setting is lost, and the particle drifts only under the -20 vertical pull. After the fix the direction is (0, -1), so the velocity is probably (0, -40): the marker starts rising at 40 pixels per second, as InitializeConstants asks. The -20 pull in InitializeParticle still applies on top of that. The base acceleration of 40 is probably scaled by the same direction as well. That would give roughly (0, -40) before the extra -20, which still has to be checked against ParticleSystem. Either way, the marker now moves straight up and speeds up instead of barely crawling.

I considered a different fix: leave the direction at zero and drop the speed settings to 0, making the code match its current behaviour. That would keep a broken helper and throw away settings that someone clearly chose on purpose. I also considered returning a literal (0, -1) and deleting the angle. That hides the angle convention and makes tilting the marker later harder. Fixing the one wrong trig function keeps the file's structure and makes the 0 in MathHelper.ToRadians(0) mean what it appears to mean.

Apart from the fix itself, the comments need attention. The comment in PickRandomDirection describes the zero vector as expected behaviour and would become false. It should explain the angle convention and the resulting (0, -1) instead. The speed constants deserve a short note that they act along the returned direction, since that link is exactly what broke. The summary comment at the top of InitializeConstants should also say that every particle rises straight up, so the full description of the identical particles is in one place. The comment in InitializeParticle is still accurate about RandomBetween(20, 20) always giving 20. I will only clarify that this pull adds to the motion along the direction and does not replace it.

Nothing else has to change. The constructor signature, the texture name and the blend mode stay as they are. The one caller builds the system with new AutoPilotGainedPS(1) and is unaffected. It just gets a marker that now rises as configured. The added pull in InitializeParticle stays, because its comment documents it as a deliberate extra upward drift.

There are no real edge cases. The angle is a constant, so PickRandomDirection always returns the same vector. Sin and Cos of a finite angle are always defined, so there is no division or normalization that could fail. The one thing to confirm by eye is that a 2-second particle rising this fast still stays on screen long enough to read. That depends on the speed values, not on the direction logic, and it can be tuned later without touching this method.

A test should call PickRandomDirection and check that it returns (0, -1) within a small tolerance, and that the result has length 1. If the angle is ever made configurable, a second case at 90 degrees should expect (1, 0). A test of InitializeParticle through the base class should check that a new particle's velocity has a Y of about -40 and an X of 0, instead of the zero vector the current code produces.

@@ -25,9 +25,11 @@
         protected override void InitializeConstants()
         {
             // The min and max values below are all equal, so every particle is the same: one
-            // sprite, 2 seconds, scale 1, no spin.
+            // sprite, 2 seconds, scale 1, no spin, rising straight up from where it spawns.
             textureFilename = "Wastefall/Textures/Particles/autopilot";
 
+            // The initial speed is applied along the vector from PickRandomDirection, which
+            // points straight up, so the marker starts rising at this speed.
             minInitialSpeed = 40;
             maxInitialSpeed = 40;
 
@@ -57,12 +59,13 @@
 
         protected override Vector2 PickRandomDirection()
         {
-            // At 0 degrees, both Sin terms are 0, so the direction is (0, 0). Any movement then
-            // comes from Acceleration only.
+            // The angle is measured clockwise from straight up, so X uses Sin and Y uses -Cos
+            // (screen Y grows downward). At 0 degrees this gives (0, -1): a unit vector pointing
+            // up the screen, so the initial speed set above actually moves the marker.
             float angle = MathHelper.ToRadians(0);
             Vector2 direction = Vector2.Zero;
             direction.X = (float)Math.Sin(angle);
-            direction.Y = -(float)Math.Sin(angle);
+            direction.Y = -(float)Math.Cos(angle);
 
             return direction;
         }
@@ -72,7 +75,8 @@
         {
             base.InitializeParticle(p, where);
 
-            // RandomBetween(20, 20) always gives 20, so this adds a fixed upward pull of 20.
+            // RandomBetween(20, 20) always gives 20, so this adds a fixed upward pull of 20 on
+            // top of the motion the base class set up along the picked direction.
             p.Acceleration.Y -= CalculationHelper.RandomBetween(20, 20, rand);
         }
     }
